The meetings repository reports failures poorly. Argument errors name parameters that do not exist, so the collection lookup complains about "identifier" and insert complains about "Meeting". A missing meeting gives one vague, misspelt message with no identifier. An update or insert that gets back something other than a meeting quietly returns null. Business errors from the connect layer get wrapped a second time under a generic code. Debug lines still say "CaseList". Each failure should say what went wrong and for which meeting or collection, so callers and logs can tell the cases apart.

This repository is a thin layer over IConnectEntityService. It checks its inputs, calls the service and hands the entities back. Most of its error paths were copied from other repositories and never adapted, so when something fails the message often describes a different method or hides the one detail that would help. The job here is to make each failure describe itself accurately. The successful paths stay as they are.

GetMeetings shows the copying most plainly. It takes collectionIdentifier but throws ArgumentNullException("identifier"), so the ParamName on the exception names a parameter the method does not have. Its debug lines say "Get CaseList : Start" and "Get CaseList: End", which sends anyone reading the log to the wrong repository. It also calls ToList() directly on the result of GetMeetingsFromCollection. If the service ever returns null, the caller gets an ArgumentNullException from LINQ about a "source" parameter and no hint of which collection was asked for. I will name the right parameter with a short explanation, fix the log text, and check the service result before materialising it. A null result then becomes an exception naming the collection. I considered returning an empty list for a null result. That would change what callers get today from an exception to a silent success, and it could hide a broken service call. An explicit error is the safer choice.

GetMeeting throws a bare Exception("Failed to retrive Meeting.") in two quite different situations. One is that the service found nothing. The other is that it returned an entity with no DornenoUniqueID, which points to a half-populated record rather than a missing one. The message has a typo and leaves out the identifier that was requested. The closing debug line says "Get CMeetingsType: End". I will split the condition so each case has its own message, and both messages carry the identifier. I am keeping the exception type as plain Exception. Callers that catch it today keep working, and nothing in these lines suggests a more specific type that the rest of the program expects. The method doc gains an exception entry so the contract is written down.

Both are still Exception, and both are still raised from separate checks after the service call.

Update has no argument check at all. It reads meetingEntity.CollectionIdentifier inside the debug call on its second line, so a null argument shows up as a NullReferenceException thrown while logging. Worse, it casts the service result with "as Meeting" and returns whatever comes out. If the connect layer returns null or a different entity type, the caller gets null and probably fails later with no link back to the update. I will add an ArgumentNullException naming meetingEntity before anything touches it. After the service call, a null cast result will throw an exception naming the meeting's DornenoUniqueID and CollectionIdentifier, both of which these lines already read from Meeting. Callers will notice this: an update that used to return null now throws. That is the point of the task, so the note says so.

ChildExists fetches the meeting through GetMeeting, which already validates the identifier and fails on a missing meeting, so I leave that part alone. It then passes MeetingDetails.CollectionIdentifier straight to GetLinkedEntities. If a meeting comes back without a collection identifier, the linked-entity lookup runs with an empty scope. Whatever it returns, or whatever error the service raises, says nothing about the real cause. A meeting with no collection cannot be asked about its children in a meaningful way, so I will check for that and throw an exception naming the meeting before calling the service. The method doc gains a matching exception note.

Delete returns the service's boolean as it is, and that stays. The caller decides what a false result means. Today, though, a failed delete leaves no trace in this class beyond the start and end debug lines, and the identifier never appears. A warning that names the identifier when the status is false makes the failure traceable without changing the return value or throwing where nothing threw before. This is the only purely logging addition, and it exists because a false result is this method's only way of reporting an error.

Insert has three problems. Its ArgumentNullException names "Meeting" while the parameter is "meeting", and ParamName is case-sensitive, so the name does not match. Its catch-all wraps every exception in CmisBusinessException("BE103107", …). If the connect layer already raised a CmisBusinessException with its own code, that code is replaced by BE103107 and the original message is buried as a format argument. Finally, like Update, it casts with "as Meeting" and can return null when the service hands back something else.

I will fix the parameter name and add a catch for CmisBusinessException that rethrows it unchanged. That catch sits before the general one, which C# requires because the specific type must come first. The generic wrapping stays for every other exception type, so code and message are the same for those as today. After the try block, a null createdMeeting will raise CmisBusinessException with the same BE103107 code and a message saying the connect service did not return the created meeting.

The null check sits outside the try block. Inside, the new CmisBusinessException catch would rethrow it unchanged, so the general catch would not log or wrap it. I am reusing BE103107 rather than inventing a new code. I cannot see the message catalogue, and BE103107 is plainly the insert-failure code with a single message argument, which fits this case.

One option the code invites is to wrap the service calls in GetMeeting, Update and Delete with try/catch, the way Insert does. I am leaving that out on purpose. Those methods let service exceptions through with their own types today, and callers may well catch those types, for example transport faults. Wrapping them would change which exceptions escape in every failure, far beyond fixing the messages. The task is about clearer and more honest errors, not a new exception policy.

To scope the changes: the argument-name fixes change only ParamName and the message text, never the exception type. The GetMeeting message is more specific, with the same type. Update and Insert now throw where they used to return null. Insert passes business exceptions from the connect layer through unwrapped instead of rewrapping them. ChildExists refuses a meeting with no collection. Delete logs a warning on false. Debug text names meetings instead of case lists. Every success path returns exactly what it returns now.

Tests should fix the ParamName values "collectionIdentifier", "meetingEntity" and "meeting". They should check that GetMeeting messages contain the requested identifier and differ between the null and missing-unique-id cases. A stubbed Update or Insert that returns a non-Meeting entity should now throw, and for Insert the exception should be a CmisBusinessException. A CmisBusinessException thrown by a stubbed Insert should reach the caller as the same instance, not a wrapper. GetMeetings with a service returning null should throw a message that names the collection. A normal round trip for each method should still return the service's entity unchanged.

One more edge case is whitespace. GetMeetings and GetMeeting keep using IsNullOrWhiteSpace on their inputs, as now. The new ChildExists check on CollectionIdentifier also uses IsNullOrWhiteSpace, because a blank collection identifier is just as useless to GetLinkedEntities as an empty one. The new Update message formats DornenoUniqueID and CollectionIdentifier with string.Format, which copes with null values, so building the error message cannot itself throw.

@@ -39,20 +39,28 @@
         /// <param name="maxItems">The maximum items.</param>
         /// <param name="skipCount">The skip count.</param>
         /// <returns>IEnumerable Meetings.</returns>
+        /// <exception cref="ArgumentNullException">When no collection identifier is given.</exception>
+        /// <exception cref="Exception">When the connect service returns no result for the collection.</exception>
         public IEnumerable<Meeting> GetMeetings(string collectionIdentifier, int maxItems, int skipCount)
         {
-            Logger.DebugFormat("Get CaseList : Start");
+            Logger.DebugFormat("Get Meetings : Start");
 
             if (string.IsNullOrWhiteSpace(collectionIdentifier))
             {
-                throw new ArgumentNullException("identifier");
+                throw new ArgumentNullException("collectionIdentifier", "A collection identifier is required to list its meetings.");
             }
 
             Logger.DebugFormat("Identifier={0}", collectionIdentifier);
 
             Filter countFilter = Utility.CreateCountFilter(maxItems, skipCount);
-            var meetings = ConnectService.GetMeetingsFromCollection(collectionIdentifier, countFilter).ToList();
-            Logger.DebugFormat("Get CaseList: End");
+            var result = ConnectService.GetMeetingsFromCollection(collectionIdentifier, countFilter);
+            if (result == null)
+            {
+                throw new Exception(string.Format("Failed to retrieve meetings of collection '{0}': the connect service returned no result.", collectionIdentifier));
+            }
+
+            var meetings = result.ToList();
+            Logger.DebugFormat("Get Meetings : End");
             return meetings;
         }
 
@@ -61,9 +69,10 @@
         /// </summary>
         /// <param name="identifier">externalid.</param>
         /// <returns>Meetings.</returns>
+        /// <exception cref="Exception">When no meeting is found or the returned meeting has no unique id.</exception>
         public Meeting GetMeeting(string identifier)
         {
-            Logger.Debug("Get MeetingsType: Start");
+            Logger.Debug("Get Meeting: Start");
             if (string.IsNullOrWhiteSpace(identifier))
             {
                 throw new ArgumentNullException("identifier");
@@ -72,11 +81,16 @@
             Meeting meeting = null;
             meeting= this.ConnectService.GetMeeting(identifier);
 
-            if (meeting == null || string.IsNullOrEmpty(meeting.DornenoUniqueID))
-            {
-                throw new Exception("Failed to retrive Meeting.");
-            }
-            Logger.Debug("Get CMeetingsType: End");
+            if (meeting == null)
+            {
+                throw new Exception(string.Format("Failed to retrieve Meeting '{0}': no meeting was found for this identifier.", identifier));
+            }
+
+            if (string.IsNullOrEmpty(meeting.DornenoUniqueID))
+            {
+                throw new Exception(string.Format("Failed to retrieve Meeting '{0}': the returned meeting has no unique id.", identifier));
+            }
+            Logger.Debug("Get Meeting: End");
             return meeting;
         }
 
@@ -85,12 +99,27 @@
         /// </summary>
         /// <param name="meetingEntity">The meeting entity.</param>
         /// <returns>updated Meeting entity.</returns>
+        /// <exception cref="ArgumentNullException">When no meeting entity is given.</exception>
+        /// <exception cref="Exception">When the connect service does not return the updated meeting.</exception>
         public Meeting Update(Meeting meetingEntity)
         {
             Logger.DebugFormat("Update : Start");
+            if (meetingEntity == null)
+            {
+                throw new ArgumentNullException("meetingEntity", "A meeting entity is required for update.");
+            }
+
             Logger.DebugFormat("Identifier :{0}", meetingEntity.CollectionIdentifier);
 
             Meeting meeting = ConnectService.Update(meetingEntity) as Meeting;
+            if (meeting == null)
+            {
+                throw new Exception(string.Format(
+                    "Failed to update Meeting '{0}' of collection '{1}': the connect service did not return a meeting.",
+                    meetingEntity.DornenoUniqueID,
+                    meetingEntity.CollectionIdentifier));
+            }
+
             Logger.DebugFormat("Update : End");
             return meeting;
         }
@@ -100,10 +129,16 @@
         /// </summary>
         /// <param name="identifier">The identifier.</param>
         /// <returns>False is there is no record.</returns>
+        /// <exception cref="Exception">When the meeting does not belong to a collection.</exception>
         public bool ChildExists(string identifier)
         {
             bool exists = false;
             Meeting MeetingDetails = this.GetMeeting(identifier);
+            if (string.IsNullOrWhiteSpace(MeetingDetails.CollectionIdentifier))
+            {
+                throw new Exception(string.Format("Cannot check linked entities of Meeting '{0}': the meeting has no collection identifier.", identifier));
+            }
+
             Entity[] linkedEntities = this.ConnectService.GetLinkedEntities(MeetingDetails, "MEETING", MeetingDetails.CollectionIdentifier);
             if (null != linkedEntities && linkedEntities.Length != 0)
             {
@@ -127,6 +162,11 @@
 
             Meeting meeting = this.GetMeeting(identifier);
             var deleteStatus = this.ConnectService.Delete(meeting);
+            if (!deleteStatus)
+            {
+                Logger.WarnFormat("Delete of Meeting '{0}' was not confirmed by the connect service.", identifier);
+            }
+
             Logger.Debug("Delete Entity : End");
             return deleteStatus;
         }
@@ -141,7 +181,7 @@
             Logger.Debug("Insert Meeting: Start");
             if (meeting == null)
             {
-                throw new ArgumentNullException("Meeting");
+                throw new ArgumentNullException("meeting");
             }
 
             Meeting createdMeeting = null;
@@ -151,12 +191,22 @@
             {
                 createdMeeting = this.ConnectService.Insert(meeting) as Meeting;
             }
+            catch (CmisBusinessException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 throw new CmisBusinessException("BE103107", new object[] { ex.Message });
             }
 
+            if (createdMeeting == null)
+            {
+                Logger.ErrorFormat("Insert of Meeting '{0}' did not return a meeting.", meeting.Identifier);
+                throw new CmisBusinessException("BE103107", new object[] { "The connect service did not return the created meeting." });
+            }
+
             Logger.Debug("Insert Meeting: End");
             return createdMeeting;
         }
